Every level page always plays its intro story after preloading and then always waits exactly half a second before showing the UI. There is no way to turn the story off for a level, for example during testing or for a level that has no intro, or to tune that delay. Designers should be able to set both per scene in the inspector. The current behaviour stays the default.

Today `StartGame` activates the view controller and attaches a handler to `OnPreloaded`. It then calls `StartPreLoad`. The handler removes the block layer, calls `gameViewController.ShowStory` unconditionally and, in the story's completion callback, starts `uiController.ShowUI(0.5f)`. The story step and the 0.5 value are both hard-wired in that lambda. The only way to change either for one level is to edit code. Because this manager is duplicated per level namespace, that means editing the copy for that level.

I want two serialized fields on the manager: a bool that says whether the intro story plays, and a float for the UI delay. Their defaults are `true` and `0.5f`, so every existing scene behaves exactly as it does now. Unity fills fields missing from older serialized data with their initializer values, so no scene needs re-saving. Inside the `OnPreloaded` handler, the block layer is still removed first. Then the handler either passes the UI step to `ShowStory` as its completion callback or runs that step directly. I am pulling the UI step into a small private method so both branches share one line. That way the delay is read in one place. The callback's delegate type is probably an `Action` or something compatible, since a parameterless lambda is passed today, so a parameterless method group converts to it as well.

I considered a virtual hook that subclasses override, in line with `Init` and the other overrides here. That suits code-level variation, but the need is per-scene tuning by non-programmers. Public fields are also already used for `uiController` and `gameViewController` in this class, though `Awake` assigns them from the base controller references rather than the inspector. A skip flag on the view controller itself would also work, but the decision to chain story and UI lives in this class, so the option belongs here too.

Edge cases: with the story off, the UI coroutine still starts on `uiController`, so it is still tied to that component's lifetime as before. A delay of 0 just calls `ShowUI(0)`. I assume `ShowUI` handles that, since it already takes an arbitrary float. Negative delays are not guarded, and I do not think it is worth adding a guard. The file header comment describes the story as always playing, so I will update it to mention the option. Nothing in the `uses` chain changes: other code reaches `uiController` and the particle helpers through `Instance`, and those stay as they are. A test should pin down that, with defaults, the story plays and the UI delay is 0.5. With the flag off, `ShowStory` must never be invoked and the UI should start right after preload.

Example: with `playIntroStory = true` and `showUIDelay = 0.5`, preload completes, the block layer drops, the story plays, and then `ShowUI(0.5f)` runs. This is identical to today. With `playIntroStory = false` and `showUIDelay = 0`, preload completes, the block layer drops and `ShowUI(0)` starts immediately, with no story. Today that second setup is impossible: the story always plays and the delay is always 0.5.

@@ -2,7 +2,7 @@
  * Manages the level page. It exposes itself as a static Instance and reads the level number from
  * its namespace. Once loading is removed it starts the game, behind a scene lock for every level
  * but Level1. Starting the game activates the view, waits for its preload, plays the intro story
- * and then shows the UI.
+ * (unless playIntroStory is off) and then shows the UI after showUIDelay seconds.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +19,16 @@
 
         [Space] public GameUIController uiController;
         public GameViewController gameViewController;
+
+        /// <summary>
+        /// When false the intro story is skipped and the UI is shown straight after preloading.
+        /// </summary>
+        [Header("Intro")] public bool playIntroStory = true;
+
+        /// <summary>
+        /// Delay in seconds before the UI is shown once the story (or the preload) has finished.
+        /// </summary>
+        public float showUIDelay = 0.5f;
 
         protected override void Awake()
         {
@@ -73,18 +83,27 @@
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad, so it is in place when preloading
-            // completes. It drops the block layer, plays the story and then shows the UI after 0.5
-            // s.
+            // completes. It drops the block layer, plays the story if playIntroStory is set and
+            // then shows the UI after showUIDelay seconds.
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove(0.0f);
-                gameViewController.ShowStory(() =>
+                if (playIntroStory)
                 {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
+                    gameViewController.ShowStory(ShowGameUI);
+                }
+                else
+                {
+                    ShowGameUI();
+                }
             };
 
             gameViewController.StartPreLoad();
+        }
+
+        private void ShowGameUI()
+        {
+            uiController.StartCoroutine(uiController.ShowUI(showUIDelay));
         }
 
         protected override void OnUnlockContents()
